The link column and its click event data carry hand-written backing fields for properties that only store and return a value. The boilerplate hides the one property that really needs its own field, the link color. Please state the plain properties in the shorter form, so that what is special stands out. Names, types, accessibility, designer categories, and cloning behaviour must stay as they are for callers.

GridViewExLinkClickedEventArgs holds a row index and a text in two readonly fields, fills them in the constructor, and exposes each through a getter that does nothing but return the field. GridViewExLinkColumn does the same with ImagePosition and LinksPosition: a private field, a getter that returns it, and a setter that assigns it. None of these four properties validates, converts or triggers anything, so a reader has to check several lines per property only to learn that nothing happens there. Automatic properties say the same thing in one line each.

LinkColor is the exception on the column and I leave its field alone. mLinkColor starts at Color.Blue, and an automatic property would need either an initializer from a newer language version or an assignment in the constructor to keep that default. The two position fields have no initializer, so they begin at the default value of PaintPosition, and an automatic property begins there too. Once the plain fields are gone, the single remaining one marks the property that has something of its own.

For the event data I choose a private setter over a getter-only property. The getter-only form would keep the compiler's guarantee that the readonly fields give today, but it needs C# 6, and I would have to check which compiler the project builds with. A private setter works from C# 3 on. The price is that code inside the class could reassign the values later; only the constructor does so, and outside code still gets a compile error if it tries. That seems a fair trade in a class this small.

Clone has to follow, because it copies the two position fields by name onto the new column. It now copies through the properties instead. Since their setters only store the value, the effect is the same. Take a column with ImagePosition set to PaintPosition.Left and LinksPosition set to PaintPosition.Right: under the present lines the clone receives both through mImagePosition and mLinksPosition, and under the new lines it receives Left and Right through the properties. Dropping those assignments would be a mistake, as the clone would probably fall back to the default position. Likewise, event data built with 3 and "Details" returns 3 from LinkRowIndex and "Details" from LinkText both before and after.

Callers should not need touching. Lists in the client assign ImagePosition and LinksPosition on their columns, and click handlers use LinkRowIndex to find the bound row; all of that goes through public members whose signatures stay put. The Category attributes remain on the properties, so the designer should keep grouping them under Appearance. The replaced fields are private, so no other class can refer to them directly. A test worth having sets both positions to values other than the default, clones the column and compares them along with LinkColor, and a second one checks that the event data returns its constructor arguments.

@@ -9,21 +9,14 @@
    /// Data of GridViewExLinkColumn.LinkClicked: the row and the text of the link clicked.
    /// </summary>
    public class GridViewExLinkClickedEventArgs : EventArgs {
-      private readonly int mLinkRowIndex;
-      private readonly string mLinkText;
-
       public GridViewExLinkClickedEventArgs(int linkRowIndex, string linkText) {
-         mLinkRowIndex = linkRowIndex;
-         mLinkText = linkText;
+         LinkRowIndex = linkRowIndex;
+         LinkText = linkText;
       }
 
-      public int LinkRowIndex {
-         get { return mLinkRowIndex; }
-      }
+      public int LinkRowIndex { get; private set; }
 
-      public string LinkText {
-         get { return mLinkText; }
-      }
+      public string LinkText { get; private set; }
    }
 
    /// <summary>
@@ -32,8 +25,6 @@
    /// link raises LinkClicked.
    /// </summary>
    public class GridViewExLinkColumn : GridViewExColumnBase {
-      private PaintPosition mImagePosition;
-      private PaintPosition mLinksPosition;
       private Color mLinkColor = Color.Blue;
 
       public event EventHandler<GridViewExLinkClickedEventArgs> LinkClicked;
@@ -44,16 +35,10 @@
       }
 
       [Category("Appearance")]
-      public PaintPosition ImagePosition {
-         get { return mImagePosition; }
-         set { mImagePosition = value; }
-      }
+      public PaintPosition ImagePosition { get; set; }
 
       [Category("Appearance")]
-      public PaintPosition LinksPosition {
-         get { return mLinksPosition; }
-         set { mLinksPosition = value; }
-      }
+      public PaintPosition LinksPosition { get; set; }
 
       /// <summary>
       /// Color of links that do not have a color of their own.
@@ -72,8 +57,8 @@
 
       public override object Clone() {
          GridViewExLinkColumn clone = (GridViewExLinkColumn)base.Clone();
-         clone.mImagePosition = mImagePosition;
-         clone.mLinksPosition = mLinksPosition;
+         clone.ImagePosition = ImagePosition;
+         clone.LinksPosition = LinksPosition;
          clone.mLinkColor = mLinkColor;
          return clone;
       }
